When one child of a parallel run fails or is canceled, its siblings are told to stop, but one that finishes anyway can still make the whole run report completion, with a partly filled result, after the failure or cancel. A sibling that fails after a cancel also turns it into an error. Callers need one outcome. Once a run is stopped, whatever its stopped children deliver later must be ignored: nothing written to the shared result, no completion, no further error. Children not yet started at that point should not be started. Normal runs stay as they are.

The trouble sits in how the completion callback decides that it is the last one. It calls fillResult, removes the child from coroutines, and then treats an empty list, together with a token that has not been cancelled, as proof that everybody finished. But an empty list has a second meaning: both SpecificOnCanceledHandler and SpecificOnErrorHandler call coroutines.Clear() after cancelling the siblings. Cancelling is only a request, so a sibling that is already past its last check can still complete, and it then finds exactly the state that looks like success.

Take a run over a List<int> with two children, each with its own token source, where A fails and B later completes with 7, and fillResult appends to the list. Today A's error cancels both, clears the list and calls DoOnError. When B completes, 7 is appended, Remove finds nothing to remove, the count is 0 and the parent's token is untouched, so the completion branch is taken and the run completes with a list holding only 7, after it has already failed. With the new check, B is no longer in coroutines, so the callback returns at once: the list stays empty and the error is the only thing that this path reports.

The cancel path has the same hole, plus one more. If A is canceled instead of failing, the handler detaches only OnCanceled from the siblings. A B that then throws still reaches SpecificOnErrorHandler, which walks an empty list and calls DoOnError, so a canceled run also reports a failure. The error path has the mirror gap: it detaches only OnError and leaves OnCanceled attached while it walks the live list. If Cancel ever raises OnCanceled synchronously, the other handler clears that list in the middle of the walk and the foreach throws. I don't know that it does so, and the fix should not depend on it.

Both handlers should therefore stop children in the same way, so I put that in one helper, StopRemaining. It copies the list, clears it first, and then for each child detaches both handlers and cancels. Clearing before cancelling matters: anything that a child raises from inside Cancel already sees a run that is stopped, and the walk goes over a copy that nobody else can change. The failing child is still in the list when its error arrives, so it gets cancelled along with the rest, as it does now.

I considered a boolean field recording that the run has stopped. It would work for a single run, but it is state that needs resetting if someone adds children and runs the same executor again after a failure, and forgetting that would leave the second run waiting forever. List membership already says which children still count. In the callback I use Contains before fillResult and leave Remove after it. Using the return value of Remove up front would be shorter, but then a fillResult that throws would do so with its child already gone from the list, which changes today's order.

For errors I deliberately rely on detaching rather than on a membership check. A child that completed normally has also left the list, and if a later subscriber to it throws, that may well come back as the child's error. Dropping every error from an unlisted child could hide it. Detaching touches only the children that were stopped, so a completed child's errors keep going where they go today.

The start loop needs attention too. It iterates a ToList snapshot, so when the first child fails synchronously, the rest are cancelled and then run anyway. Checking Contains before Run skips them. The visible consequence is that a skipped child raises no events of its own from that run, which seems right for work that never began. A child that completes synchronously removes only itself, so the others still start. The asset loader passes its own token source to this class, and the constructors and Add keep their shape for it.

Tests should pin down a failure followed by a late sibling completion, expecting one error, no completion and an untouched result list; a canceled child followed by a late sibling error, expecting no error; and a first child that fails synchronously, expecting the second never to start. A plain run where every child completes should still deliver all values and complete once. Whether the base class reports a cancel of its own after an error is a separate question that still has to be checked, and this change leaves it alone.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Starts every added coroutine at once and fills a shared result object as each one completes.
     /// It completes when the last one finishes, and cancels or fails all of them as soon as one is
-    /// canceled or fails.
+    /// canceled or fails. Results and errors that a stopped coroutine still delivers are ignored.
     /// </summary>
     public class ParallelCoroutineExecutor<T> : CoroutineBase<T>
     {
@@ -39,10 +39,14 @@
             } else
             {
                 // ToList takes a snapshot because a coroutine that completes synchronously removes
-                // itself from the list during the loop.
+                // itself from the list during the loop. One that fails or is canceled synchronously
+                // empties the list, and the coroutines after it must not be started any more.
                 foreach (var coroutine in coroutines.ToList())
                 {
-                    coroutine.Run(executor);
+                    if (coroutines.Contains(coroutine))
+                    {
+                        coroutine.Run(executor);
+                    }
                 }
                 // Only polls for cancellation. Completion itself is signalled from the
                 // per-coroutine handlers registered in Add; a cancel is reported by RunAsync once
@@ -74,13 +78,19 @@
         /// <summary>
         /// Add must be called before Run. fillResult writes a child's output into the shared result
         /// object, and the last child to finish triggers DoOnComplete, unless this executor was
-        /// cancelled before its next poll: then RunAsync reports the cancel alone.
+        /// cancelled before its next poll: then RunAsync reports the cancel alone. A child that
+        /// completes after it was stopped because of a sibling is ignored.
         /// </summary>
         public ParallelCoroutineExecutor<T> Add<TInput>(ICoroutine<TInput> coroutine, Action<TInput, T> fillResult)
         {
             coroutines.Add(coroutine);
             coroutine.SubscribeOnComplete((x) =>
             {
+                // An empty list means success only if this child was still being waited for.
+                if (!coroutines.Contains(coroutine))
+                {
+                    return;
+                }
                 fillResult(x, ret);
                 coroutines.Remove(coroutine);
                 if (coroutines.Count == 0 && !CancellationTokenSource.IsCancelationRequested)
@@ -92,33 +102,38 @@
         }
 
         /// <summary>
-        /// Unsubscribes before cancelling so the chained cancellations do not re-enter this handler
-        /// while the list is being walked. The parent's own cancel is raised once, by RunAsync, when
-        /// RunInParallel ends with the list empty.
+        /// Stops the children still running. The parent's own cancel is raised once, by RunAsync,
+        /// when RunInParallel ends with the list empty.
         /// </summary>
         private void SpecificOnCanceledHandler()
         {
-            foreach (var coroutine in coroutines)
-            {
-                coroutine.OnCanceled -= SpecificOnCanceledHandler;
-                coroutine.CancellationTokenSource.Cancel();
-            }
-            coroutines.Clear();
+            StopRemaining();
         }
 
         /// <summary>
-        /// Stops the remaining siblings and reports only this first error. The handler is removed
-        /// first so that siblings failing afterwards do not call it again.
+        /// Stops the remaining siblings and reports only this first error.
         /// </summary>
         private void SpecificOnErrorHandler(Exception e)
         {
-            foreach (var coroutine in coroutines)
+            StopRemaining();
+            DoOnError(e);
+        }
+
+        /// <summary>
+        /// Empties the list before cancelling, so that whatever a child raises from then on finds
+        /// the run already stopped. Both handlers are removed first so that stopped children
+        /// neither cancel nor fail the parent again.
+        /// </summary>
+        private void StopRemaining()
+        {
+            var remaining = coroutines.ToList();
+            coroutines.Clear();
+            foreach (var coroutine in remaining)
             {
-                coroutine.OnError  -= SpecificOnErrorHandler;
+                coroutine.OnCanceled -= SpecificOnCanceledHandler;
+                coroutine.OnError -= SpecificOnErrorHandler;
                 coroutine.CancellationTokenSource.Cancel();
             }
-            coroutines.Clear();
-            DoOnError(e);
         }
     }
 }
